The gatherer's arguments are written as one space-separated string, which is cut at every space just before the run. If the application data folder has a space in its path, the output name reaches the gatherer in pieces, the report is not written where we look for it, and the run fails or picks up an older file. A hardware id with a space is broken up in the same way. The output path and the hardware id should each arrive as a single argument, whatever spaces they contain. Runs without such spaces must pass exactly the arguments they pass today.

Each kind of run has its arguments held as a single string: "-filename" glued to egatherPath and a base name, followed by options separated by spaces. ExecuteEgather receives that string with the full path of the expected XML file and calls IAMain.GatherMachineInfo(args.Split(char_space)). Split has no notion of quoting, so every space is a boundary, including one inside a value.

The values that can contain a space are the ones this class does not write itself. egatherPath starts with EnvironmentManager.GetAppDataFolder(), which probably resolves to a folder under a Windows profile or shared data directory, where spaces are ordinary. The hardware id comes from the caller through ExecuteEgatherOneHardwareId. The option words are constants without spaces, so they split correctly.

Take egatherPath as C:\Program Data\session\egather\ and a firmware run. Today the gatherer gets six tokens: -filenameC:\Program, then Data\session\egather\firmware, then -silent, -local, -section and Firmware_Information. The output name is cut at the space and a stray token follows it. The class then looks for C:\Program Data\session\egather\firmware.XML, which the gatherer was never clearly asked to write. If that file is absent, EgatherRuntimeException is thrown; if one is left from earlier, it is parsed as if it were fresh.

The cause is that structure is flattened into text and then guessed back. Where one argument ends is known when the strings are built and lost by the time Split runs. So I want to keep the arguments as arrays from the start and never split. With the same folder, the firmware run then passes five tokens, the first being -filenameC:\Program Data\session\egather\firmware, and the other four are the options as before.

I considered putting quotes around the path inside the string. That does not work here, because Split ignores quotes and would still cut at the space, leaving a stray quote character in two tokens. Making it work would need a small command-line parser in this class, just to undo a join that we do ourselves. GatherMachineInfo already takes the string array that Split returns, so an array is the natural form to build.

For a path without spaces the tokens have to be identical. With C:\Data\session\egather\, the complete run gives twelve tokens today: the -filename token, -silent, -local, -section, five section names, then -p, device_manager and enable_hardwareid. The new array holds the last eleven in the same order, and the -filename token goes in front. The minimal run keeps its own order, -probes, SYSTEM_SUMMARY, -local, with no -silent, because that is what it passes now.

There is a second awkwardness worth settling at the same time, since it concerns the same token. The base name is given twice for each run: once as a constant inside the argument string, and once as a literal such as "sysreco.XML" in the public method. If ExecuteEgather takes the base name instead of the full path, it can derive both the -filename token and the expected report from it. They can then no longer disagree. A small GetReportPath method holds the ".XML" rule, and EgatherAllHardwareIdFilePath can use it too and keep its value.

This changes when egatherPath is read for the arguments. Today the four fixed argument strings capture it once, in static initializers, which is why its comment demands that it be declared above them. The new option arrays do not contain the path at all, and the -filename token is built on each call. The ordering rule still matters for EgatherAllHardwareIdFilePath, which is initialized from egatherPath, so the comment has to say that instead of disappearing. As egatherPath is a public field that can be assigned, reading it at call time also keeps the argument and the expected file in step.

For the single hardware id, string.Format currently appends a space and the id. The id PCI\VEN_8086 becomes one final token after -hardwareid, and it stays so. An id such as USB\Vendor Model becomes two tokens today, USB\Vendor and Model, and will become one. That is a visible difference, and it is the wanted one, since the method asks about one id. A caller that packed several ids into the string would notice it, but EgatherManager passes a parameter named hardwareId, so that is unlikely.

A null id needs care. string.Format turns null into an empty string, so today the array ends with an empty token. Putting the null straight into an array would hand the gatherer a null element, which it may not tolerate. I use hardwareId ?? string.Empty so that this case passes the same empty token as now. I do not trim the id either: it is passed as given.

What the gatherer does with a -filename token that contains a space still has to be checked on a real machine. I expect it to work, because the call is in-process and no shell sits in between. If it happens to join its arguments with spaces before reading them, the joined text is the same under both forms, so nothing gets worse in that case.

The rest of ExecuteEgather stays: it creates the folder if missing, runs the gatherer, checks that the report exists and throws the same exception with the same message. Judging success by existence alone means an old report can still hide a failed run. That is a separate question about what to do with earlier reports, and I leave it alone here. The public methods keep their names, parameters and return type, so EgatherManager needs no change.

A test should pin down the tokens. For a folder without spaces, each of the six runs should produce the same sequence as splitting the old string. For a folder with a space, the first token should be "-filename" plus the whole path and base name, and the token count should not change. For the single-id run, an id with a space should be the seventh and last token, and a null id should give an empty one. Since the gatherer is called statically, such a test probably needs to reach BuildArguments by reflection or run against a stand-in library.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-process system information gatherer with one of several argument sets and wraps the
- * resulting XML report in an EgatherParser. Each public Execute method pairs a fixed argument
- * string with the full path of the XML file it expects. The argument string names an output base
- * name under egatherPath, and the expected file is that base name with ".XML" appended.
+ * resulting XML report in an EgatherParser. Each public Execute method pairs an output base name
+ * with a list of option tokens. The -filename token and the path of the expected report, which is
+ * the base name under egatherPath with ".XML" appended, are both derived from that one name.
+ * Every token is handed over as its own array element, so the path and a hardware id may contain
+ * spaces.
  * ExecuteEgather makes sure the folder exists, runs the gatherer and checks that file. Complete
  * and after-install runs both use the sysreco base name, so a later run of either replaces the
  * other's report.
@@ -29,8 +31,9 @@
         private static string installDirectory = EnvironmentManager.InstallDirectory;
 
         /// <summary>
-        /// The argument fields below are built from this value by static initializers that run in
-        /// declaration order, so it must stay declared above them.
+        /// EgatherAllHardwareIdFilePath below is built from this value by a static initializer, and
+        /// those run in declaration order, so this field must stay declared above it. The gatherer
+        /// arguments read the value on each run.
         /// </summary>
         public static string egatherPath = EnvironmentManager.GetAppDataFolder() + "session\\egather\\";
 
@@ -47,44 +50,66 @@
         /// <summary>
         /// Differs from the after-install set only by the extra DEVICE_MANAGER_SETTINGS section.
         /// </summary>
-        private static string egatherCompleteArgs = string.Concat("-filename", egatherPath, EGATHERFILECOMPLETE," -silent -local -section SYSTEM_SUMMARY",
-                                                                  " Installed_Software Firmware_Information DEVICE_DRIVERS_AND_SERVICES DEVICE_MANAGER_SETTINGS",
-                                                                      " -p device_manager enable_hardwareid");
+        private static readonly string[] egatherCompleteArgs = new string[]
+        {
+            "-silent", "-local",
+            "-section", "SYSTEM_SUMMARY", "Installed_Software", "Firmware_Information",
+            "DEVICE_DRIVERS_AND_SERVICES", "DEVICE_MANAGER_SETTINGS",
+            "-p", "device_manager", "enable_hardwareid"
+        };
 
-        private static string egatherMinimalArgs = string.Concat("-filename", egatherPath, EGATHERFILEMIN, " -probes SYSTEM_SUMMARY -local");
+        private static readonly string[] egatherMinimalArgs = new string[] { "-probes", "SYSTEM_SUMMARY", "-local" };
 
-        private static string egatherAfterInstallArgs = string.Concat("-filename", egatherPath, EGATHERFILECOMPLETE, " -silent -local -section SYSTEM_SUMMARY",
-                                                                    " Installed_Software Firmware_Information DEVICE_DRIVERS_AND_SERVICES",
-                                                                        " -p device_manager enable_hardwareid");
+        private static readonly string[] egatherAfterInstallArgs = new string[]
+        {
+            "-silent", "-local",
+            "-section", "SYSTEM_SUMMARY", "Installed_Software", "Firmware_Information",
+            "DEVICE_DRIVERS_AND_SERVICES",
+            "-p", "device_manager", "enable_hardwareid"
+        };
 
-        private static string egatherFirmwareArgs = string.Concat("-filename", egatherPath, EGATHERFILEFIRMWARE," -silent -local -section Firmware_Information");
+        private static readonly string[] egatherFirmwareArgs = new string[] { "-silent", "-local", "-section", "Firmware_Information" };
 
         /// <summary>
-        /// Builds the device-manager hardware id query for a given output base name; the single-id
-        /// request appends the id after these arguments.
+        /// The device-manager hardware id query; the single-id request appends the id after these
+        /// arguments.
         /// </summary>
-        private static string egatherHardwareIdArgs(string filename)
+        private static readonly string[] egatherHardwareIdArgs = new string[]
         {
-            return "-filename" + egatherPath + filename + " -silent -local -section DEVICE_MANAGER_SETTINGS -hardwareid";
+            "-silent", "-local", "-section", "DEVICE_MANAGER_SETTINGS", "-hardwareid"
+        };
+
+        public static string EgatherAllHardwareIdFilePath = GetReportPath(EGATHERFILEALLHARDWAREID);
+
+        /// <summary>
+        /// The gatherer appends ".XML" to the output base name it is given.
+        /// </summary>
+        private static string GetReportPath(string baseName)
+        {
+            return egatherPath + baseName + ".XML";
         }
 
-        public static string EgatherAllHardwareIdFilePath = egatherPath + EGATHERFILEALLHARDWAREID + ".XML";
-
-        private char char_space = ' ';
+        /// <summary>
+        /// Puts the -filename token in front of the options. The path is part of that one token,
+        /// so spaces in it do not break it up.
+        /// </summary>
+        private static string[] BuildArguments(string baseName, string[] options)
+        {
+            return new string[] { "-filename" + egatherPath + baseName }.Concat(options).ToArray();
+        }
 
         /// <summary>
         /// Success is judged only by fileOutput existing once the gatherer returns; if it is
         /// absent, EgatherRuntimeException is thrown instead of a parser.
         /// </summary>
-        private EgatherParser ExecuteEgather(string fileOutput, string args)
+        private EgatherParser ExecuteEgather(string baseName, string[] options)
         {
+            string fileOutput = GetReportPath(baseName);
             if (!System.IO.Directory.Exists(egatherPath))
             {
                 System.IO.Directory.CreateDirectory(egatherPath);
             }
-            // Splitting on single spaces makes each space-separated piece of the argument string
-            // one token handed to the gatherer.
-            IAMain.GatherMachineInfo(args.Split(char_space));
+            IAMain.GatherMachineInfo(BuildArguments(baseName, options));
             if (!System.IO.File.Exists(fileOutput))
             {
                 throw new EgatherRuntimeException("Failed to execute TVIA program");
@@ -94,35 +119,36 @@
 
         public EgatherParser ExecuteEgatherComplete()
         {
-            return this.ExecuteEgather(egatherPath + "sysreco.XML", egatherCompleteArgs);
+            return this.ExecuteEgather(EGATHERFILECOMPLETE, egatherCompleteArgs);
         }
 
         public EgatherParser ExecuteEgatherMinimal()
         {
-            return this.ExecuteEgather(egatherPath + "sysrecomin.XML", egatherMinimalArgs);
+            return this.ExecuteEgather(EGATHERFILEMIN, egatherMinimalArgs);
         }
 
         public EgatherParser ExecuteEgatherAfterInstall()
         {
-            return this.ExecuteEgather(egatherPath + "sysreco.XML", egatherAfterInstallArgs);
+            return this.ExecuteEgather(EGATHERFILECOMPLETE, egatherAfterInstallArgs);
         }
 
         public EgatherParser ExecuteEgatherAllHardwareId()
         {
-            return this.ExecuteEgather(egatherPath + "allhardwareid.XML", egatherHardwareIdArgs(EGATHERFILEALLHARDWAREID));
+            return this.ExecuteEgather(EGATHERFILEALLHARDWAREID, egatherHardwareIdArgs);
         }
 
         public EgatherParser ExecuteEgatherOneHardwareId(string hardwareId)
         {
             // The hardware id becomes the final token, so id X yields "... -hardwareid X"; an id
-            // containing spaces is split into several tokens by ExecuteEgather.
-            return this.ExecuteEgather(egatherPath + "onehardwareid.XML", string.Format("{0} {1}", egatherHardwareIdArgs(EGATHERFILEONEHARDWAREID), hardwareId));
+            // containing spaces stays one token, and a null id is passed as an empty one.
+            string[] options = egatherHardwareIdArgs.Concat(new string[] { hardwareId ?? string.Empty }).ToArray();
+            return this.ExecuteEgather(EGATHERFILEONEHARDWAREID, options);
         }
 
         public EgatherParser ExecuteEgatherFirmware()
         {
 
-            return this.ExecuteEgather(egatherPath + "firmware.XML", egatherFirmwareArgs);
+            return this.ExecuteEgather(EGATHERFILEFIRMWARE, egatherFirmwareArgs);
         }
     }
 }
